A puzzle head has no way to be paused from outside, although its per-frame update already looks at a pause flag. If that flag were on today, only the travel would stop: the head would still highlight under the pointer, accept clicks and report that it may be moved. We want game code to be able to hold a head and release it again, and to ask whether it is held. While held, it should stay where it is, ignore the mouse, show no leftover hover highlight and not be offered for a move. Heads that are never paused must behave as now.

Update returns at once when _pause is true, and otherwise calls UpdateMovement if the head is moving. So the idea of a paused head is already in the class, but the class gives callers no way to turn it on. A pause menu or a popup that opens in the middle of a swap can therefore do nothing about a head in flight short of stopping time for the whole game or disabling the component.

Exposing the flag alone would not be enough, because nothing else consults it. MouseDown, MouseMove and MouseUp only check IsMoving, and AllowMove only looks at the state. Take a head in NORMAL with _pause true and the pointer over its station sprite. Under the present lines MouseDown returns true, MouseMove puts the head in HOVERED, and AllowMove returns true. The player could keep working the puzzle behind whatever screen caused the pause.

I want one public method, SetPause, taking a bool, plus IsPaused to read it back. A single setter matches the SetState style already here and suits a caller that simply forwards its own pause value to every head. The alternative of adding a PAUSED value to PuzzleHeadState looks tempting, but it would overwrite MOVING, and the head would then need to remember what it was doing before. A separate flag leaves the state alone, so releasing a moving head lets Update call UpdateMovement again from the same point. The elapsed time is probably only advanced in there, in which case there is no jump on release; that is worth confirming by a test.

For the mouse I add a small private helper, IgnoresMouse, which is true when the head is paused or moving, and all three handlers ask it instead of IsMoving. With the same head as above and _pause true, MouseDown now returns false, MouseMove leaves the state as it is, and MouseUp returns false. AllowMove gains a !_pause condition in front of the existing state check, so it answers false for both NORMAL and HOVERED while held. With _pause false every one of these expressions reduces to what it is today, so a head that nobody pauses gives the same answers.

Blocking MouseMove creates a problem of its own. If the pointer is over a head when the pause begins, the state is HOVERED, and no later mouse movement can clear it, so the highlight would stay lit for the whole pause. SetPause therefore drops HOVERED back to NORMAL on the way in. On release I do not try to restore the hover, since the pointer may have gone elsewhere; the next MouseMove works it out from the actual position.

I deliberately leave CLICKED untouched. That state is probably the caller's mark for a selected head, and clearing it from here would put the display out of step with a selection the caller still remembers. A press followed by a pause and then a release over the head yields false from MouseUp, so the click is dropped, which is what I want. A MOVING head also keeps its state, otherwise it would lose its move.

MoveTo stays as it is. The manager starts a swap by calling MoveTo on both heads back to back, and if one of them were held and refused, the other would probably still take its new value and the puzzle would end up with a duplicate. AllowMove is the right gate for that decision. SetPause also does not reach into the particles or the zombie animation, and its comment says so, so that nobody expects a full freeze. The MouseUp summary and the header remark about the handlers need the paused case too.

A test should pause a head halfway along a move, call Update several times and check that the head sprite has not shifted, then release it and see the move finish with the arriving value. Another should hover a head, pause it, and check that the highlight is gone, that AllowMove and MouseDown are false, and that both return true again after release with the pointer still over the station.

@@ -5,7 +5,7 @@
  * value, builds the animation and caches the station sprite used for every hit test. MoveTo
  * records the arriving value and Update advances the path while the state is MOVING. EndMovement
  * then adopts the new value and recomputes the match, and the mouse handlers return early while
- * moving.
+ * moving or paused. SetPause holds a head in place, mid-move or at rest, until it is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,9 +178,11 @@
 		
 	public bool IsMoving() { return _state == PuzzleHeadState.MOVING; }
 	/// <summary>
-	/// Only NORMAL or HOVERED heads may be moved.
-	/// </summary>
-	public bool AllowMove() { return _state == PuzzleHeadState.NORMAL || _state == PuzzleHeadState.HOVERED;	}
+	/// Only NORMAL or HOVERED heads may be moved, and none while paused.
+	/// </summary>
+	public bool AllowMove() {
+		return !_pause && (_state == PuzzleHeadState.NORMAL || _state == PuzzleHeadState.HOVERED);
+	}
 	public string GetCurrentSpriter() { return _currentSpriter;	}
 	
 	public bool IsMatched() { return _isHeadCorrect; }
@@ -198,18 +200,40 @@
 			UpdateMovement();
 		}
 	}
+	
+	/// <summary>
+	/// Holds or releases the head. While held, Update leaves a move where it stands, the mouse
+	/// handlers ignore input and AllowMove is false. Releasing carries on with the same move.
+	/// Particles and the zombie animation are not touched here.
+	/// </summary>
+	public void SetPause(bool pause) {
+		_pause = pause;
+		
+		// MouseMove is ignored while paused, so a hover would stay lit until the release.
+		// CLICKED and MOVING are kept.
+		if (_pause && _state == PuzzleHeadState.HOVERED) {
+			SetState(PuzzleHeadState.NORMAL);
+		}
+	}
+	
+	public bool IsPaused() { return _pause; }
+	
+	/// <summary>
+	/// Shared by the mouse handlers: a paused or moving head takes no input.
+	/// </summary>
+	private bool IgnoresMouse() { return _pause || IsMoving(); }
 		
 	public bool HitTest(float x, float y) {
 		return _stationSprite.HitTest(x, y);	
 	}
 	
 	public bool MouseDown(float x, float y) {
-		if (IsMoving()) { return false; }
+		if (IgnoresMouse()) { return false; }
 		return HitTest(x, y);
 	}
 	
 	public void MouseMove(float x, float y) {
-		if (IsMoving()) { return; }
+		if (IgnoresMouse()) { return; }
 		
 		if (HitTest(x, y)) {
 			SetState(PuzzleHeadState.HOVERED);
@@ -219,11 +243,11 @@
 	}
 	
 	/// <summary>
-	/// Always returns the state to NORMAL and reports whether the release was over the station
-	/// sprite.
+	/// Returns the state to NORMAL and reports whether the release was over the station sprite.
+	/// A paused or moving head keeps its state and reports false.
 	/// </summary>
 	public bool MouseUp(float x, float y) {
-		if (IsMoving()) { return false; }
+		if (IgnoresMouse()) { return false; }
 		
 		bool result = HitTest(x, y);
 		SetState(PuzzleHeadState.NORMAL);
